In IsNoApproved, the fallback label for a bill is worked out twice: the same BTA comment query, the same choice of the first row and the same "[期] " default stand in two branches, under different variable names. A later change to the wording or the query could easily reach one branch and miss the other. The rule should be stated once and used by both branches, and the Result comparison should not carry a branch that does nothing. The labels, the SQL sent, the number of queries and the exceptions must stay as they are.

For every row, IsNoApproved starts with billtype as an empty string and may replace it in two places. The first applies when temp has rows and its Result differs from temp1.Rows.Count. The second applies when temp2 has rows. Both places then do the same work: they assemble a union over Comment1 and Comment2 in BTA for the row's BillCode1, run it, take the first column of the first row, and fall back to "[期] " when nothing comes back.

I compare the two copies piece by piece. The string fragments in DataArray and DataArray2 are identical, both pass BillCode1 through SqlValue twice, and only temp3 and temp4 differ in name. So this is one rule written twice, not two rules that happen to look alike. The risk lies in maintenance: whoever adjusts the default label or the comment filter has to notice the second copy, and nothing in the code would fail if they did not.

The comparison on Result adds noise of its own. When the parsed value equals temp1.Rows.Count, the branch assigns an empty string to billtype, which is already empty at that point because it is initialised at the top of the loop and nothing touches it before this test. Turning the test around to ask for inequality leaves a single branch that does something. The int.Parse call still runs whenever temp has rows, so a Result that is not a number throws exactly as it does today.

I put the lookup in one private method beside SqlValue, taking the database name and the bill code and returning the label. Private is the right reach: several report classes derive from ReportPhoneInterface, and none of them needs a new member to know about. The class is partial, so I still have to check that no other part declares a method with the same name and parameters, though a clash is unlikely given how specific the name is.

There are two tempting ways to go further, and I leave both alone. One is to join the two conditions so that a row meeting both runs the lookup only once. That would change how many queries are sent, and it would mix a tidy-up with a performance change. The other is to take the comments from temp1, which probably already holds the BTA rows. The union is evaluated by the server, which removes duplicates and decides which comment comes first, so picking from a local table could give a different label for a bill with several comments.

Two bills show that the results hold. Take a Result of "2" with three rows in temp1, no rows in temp2 and no comments in BTA: today the else branch runs the query, gets nothing and sets "[期] ", and afterwards the inequality is true and the shared method returns the same "[期] ". With a Result of "3" and three rows, billtype is assigned an empty string today, and afterwards it simply keeps its initial empty string. In both cases dddd2 receives the same value before and after.

The bill code is now escaped once and used in both halves of the union, where today SqlValue is called for each half. For a code such as a'b both halves contain a''b either way, so the text sent to the server does not change, down to the double space after Comment1. The comment above the loop speaks of one more query for the comment lookup, which undercounts a row that satisfies both conditions. I reword it so that the cost of each lookup is clear now that both go through the same method.

A test should pin the label for four kinds of row: matching count, differing count with a comment, differing count without one, and a row where temp2 has entries although the count matches. A fifth row meeting both conditions should show that the lookup still runs twice and that the label is the comment found. A non-numeric Result should still raise the parse exception.

@@ -73,8 +73,8 @@
 
             
 
-            // Each row costs at least three queries keyed on BillCode1, plus one more for the
-            // comment lookup and one for BTType when those branches run.
+            // Each row costs at least three queries keyed on BillCode1, plus one for each call of
+            // GetBillCommentLabel (up to two) and one for BTType when those branches run.
             foreach (DataRow rw in dt.Rows)
             {
                 string billtype = "";
@@ -97,38 +97,16 @@
                 // "[期] " when it finds nothing.
                 if (temp.Rows.Count > 0)
                 {
-                    if (int.Parse(temp.Rows[0]["Result"].ToString()) == temp1.Rows.Count)
+                    if (int.Parse(temp.Rows[0]["Result"].ToString()) != temp1.Rows.Count)
                     {
-                        billtype = "";
-                    }
-                    else
-                    {
-                        string[] DataArray = { "select Comment1  from BTA where BillCode='", SqlValue(rw["BillCode1"]), "' and isnull(Comment1,'')!='' union select Comment2  from BTA where isnull(Comment2,'')!='' and BillCode='", SqlValue(rw["BillCode1"]), "'" };
-                        DataTable temp3 = DbHelperSql.Query(SqlStringCollection.SpInfo(DbName), string.Concat(DataArray)).Tables[0];
-                        if (temp3.Rows.Count > 0)
-                        {
-                            billtype = temp3.Rows[0][0].ToString();
-                        }
-                        else
-                        {
-                            billtype = "[期] ";
-                        }
+                        billtype = GetBillCommentLabel(DbName, rw["BillCode1"]);
                     }
                 }
                 // Any BTAccount row with a non-empty Comment1 runs the same lookup again and
                 // overwrites whatever the CBH branch set.
                 if (temp2.Rows.Count > 0)
                 {
-                    string[] DataArray2 = { "select Comment1  from BTA where BillCode='", SqlValue(rw["BillCode1"]), "' and isnull(Comment1,'')!='' union select Comment2  from BTA where isnull(Comment2,'')!='' and BillCode='", SqlValue(rw["BillCode1"]), "'" };
-                    DataTable temp4 = DbHelperSql.Query(SqlStringCollection.SpInfo(DbName), string.Concat(DataArray2)).Tables[0];
-                    if (temp4.Rows.Count > 0)
-                    {
-                        billtype = temp4.Rows[0][0].ToString();
-                    }
-                    else
-                    {
-                        billtype = "[期] ";
-                    }
+                    billtype = GetBillCommentLabel(DbName, rw["BillCode1"]);
                 }
                 // dddd2 stays an empty string when neither branch applied.
                 rw["dddd2"] = billtype;
@@ -198,5 +176,21 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the first non-empty Comment1 or Comment2 that BTA holds for the bill, or
+        /// "[期] " when there is none.
+        /// </summary>
+        private string GetBillCommentLabel(string DbName, object billCode)
+        {
+            string code = SqlValue(billCode);
+            string sql = "select Comment1  from BTA where BillCode='" + code + "' and isnull(Comment1,'')!='' union select Comment2  from BTA where isnull(Comment2,'')!='' and BillCode='" + code + "'";
+            DataTable comments = DbHelperSql.Query(SqlStringCollection.SpInfo(DbName), sql).Tables[0];
+            if (comments.Rows.Count > 0)
+            {
+                return comments.Rows[0][0].ToString();
+            }
+            return "[期] ";
+        }
     }
 }
